Both list-based keypad message builders crash when their list holds more entries than the count passed in. TMTC1D and TMTC27 size the payload from that count, but they write every list entry. The extra entries run past the end of the array and throw IndexOutOfRangeException instead of returning a payload. The payload should hold exactly the announced number of records, so that the header count and the records always agree.

In TMTC1D.GetSendBytes the buffer holds numbOfMessages * 23 + 2 bytes, and byte 0 is set to numbOfMessages. TMTC27.GetSendBytes sizes its buffer as numbOfMessages * 14 + 1, with the count in byte 0. Both then loop with a plain foreach over the whole list, KeypadMessages in one class and FPadMessages in the other, and advance i by one record each time. Nothing ties the number of iterations to numbOfMessages. If the caller passes a smaller count than the list holds, for instance after building the list once and sending it in batches, the writes move past the end of the array.

Here are two concrete cases. TMTC27 with numbOfMessages 1 and two list entries gets a 15-byte buffer. The first record fills bytes 1 to 14 and i becomes 16. The second iteration then writes its group to bytes[15] and throws IndexOutOfRangeException. TMTC1D with numbOfMessages 1 and two entries gets a 25-byte buffer. The first record covers bytes 2 to 24, and the next write to bytes[25] throws. With the fix, both calls return a complete one-record payload containing only the first list entry, and the header still says 1.

I considered sizing the buffer from the list count instead. That would make byte 0 disagree with the records unless the header also changed. It would also override the count the caller deliberately passes, and that count is the only thing the method signature uses to describe the payload. Throwing an ArgumentException was another option, but it only turns one exception into another for a call that can be answered sensibly. Writing the first numbOfMessages entries keeps the header, the length and the records consistent.

The fix changes each foreach into an index loop that stops at whichever is smaller, the list count or numbOfMessages. Each loop fetches its entry by index. In TMTC1D the variable k is already declared and its earlier clearing loop is finished, so it can be reused. TMTC27 needs a local counter. The rest of each loop body stays as it is, so record layout, truncation and '@' handling do not change. When the list is shorter than the count, the loop ends early just as the foreach did, and the remaining records stay zero. When the list and the count match, the output is byte-for-byte the same as today.

Tests should cover each class with a count smaller than the list. The call should return a payload of exactly numbOfMessages * 23 + 2 or numbOfMessages * 14 + 1 bytes, containing only the leading entries. Tests should also confirm that a matching count produces the same bytes as before, and that a count of 0 with a non-empty list yields just the header. A count larger than the list should still leave zero-filled records at the end.

@@ -755,9 +755,11 @@
                 bytes[1] = 0;
 
                 i = 2;
-                foreach (TLongMessages tempLongMessages in KeypadMessages)
+                // Only as many records as the header announces fit in the buffer, so list entries
+                // past numbOfMessages are left out instead of writing past its end.
+                for (k = 0; k < KeypadMessages.Count && k < numbOfMessages; k++)
                 {
-                    Messages = tempLongMessages;
+                    Messages = KeypadMessages[k];
                     bytes[i] = Messages.KeypadGroup;
                     i++;
                     bytes[i] = Messages.KeypadAddress;
@@ -1048,9 +1050,11 @@
                 bytes[0] = (byte)numbOfMessages;
 
                 i = 2;
-                foreach (TMessages tempMessage in FPadMessages)
+                // Only numbOfMessages records fit in the buffer, so list entries past that count
+                // are left out instead of running past the end of the array.
+                for (int k = 0; k < FPadMessages.Count && k < numbOfMessages; k++)
                 {
-                    Message = tempMessage;
+                    Message = FPadMessages[k];
                     bytes[i - 1] = Message.FGroup;
                     bytes[i] = Message.FAddress;
 
